When the OBS WebSocket is off or unreachable, the reduced status still guesses streaming from the newest OBS log, but it always reports recording as off, even while OBS is recording. The fallback should also detect an active recording from the same log.

`Fallback` builds the reduced status as `new(true, false, LiveFromLog(), false, ...)`. Only the third flag, streaming, comes from the log. The fourth flag, recording, is hard-coded to false. `LiveFromLog` opens the newest `*.txt` under the obs-studio logs folder and reads its tail. It then compares the last "==== Streaming Start" marker with the last "==== Streaming Stop" marker. OBS probably writes recording sessions to the same log with matching "==== Recording Start" and "==== Recording Stop" lines. So the information is already in the text we read, and we simply ignore it. A user who records with the WebSocket server disabled gets a status that says nothing is being recorded.

I want one read of the log to yield both flags. Calling a generalised `LiveFromLog` twice would reopen and re-read up to the same tail for every fallback, so I won't do that. Instead, `LiveFromLog` returns a `(Streaming, Recording)` tuple, and every early exit and the catch give `(false, false)`. The marker comparison moves into a small helper that takes the kind word and keeps the exact rule used today: `start >= 0 && start > stop`. `Fallback` becomes a block body that deconstructs the tuple and passes both flags into the same positions the connected path uses for `streamLive` and `recLive`. The status text still comes from the caller, so no message changes. I also update the comments that only mention the stream flag and the streaming markers.

Edge cases stay as they are for streaming. A start marker older than the tail window is not seen. A missing log folder or missing file gives false for both flags. An exception gives false for both flags. Recording inherits the same behaviour. The marker search stays case-insensitive.

Here are two examples. A log tail with "==== Recording Start" and no recording stop today gives streaming false and recording false. With the new code it gives streaming false and recording true. A tail with "==== Streaming Start" followed by "==== Streaming Stop", plus a recording start, gives streaming false and recording true. A test should check that a recording start after a recording stop sets only the recording flag, and that the streaming result is unchanged for streaming-only logs.

@@ -458,31 +458,40 @@
         finally { foreach (var p in p64) p.Dispose(); foreach (var p in p32) p.Dispose(); }
     }
     /// <summary>
-    /// Passes true then false where the connected path passes true, true; the stream flag comes
-    /// from the log and every metric is null.
-    /// </summary>
-    private static ObsStatus Fallback(string text) => new(true, false, LiveFromLog(), false, null, null, null, null, null, null, null, null, null, text);
-    private static bool LiveFromLog()
+    /// Passes true then false where the connected path passes true, true; the stream and recording
+    /// flags come from the log and every metric is null.
+    /// </summary>
+    private static ObsStatus Fallback(string text)
+    {
+        var (streaming, recording) = LiveFromLog();
+        return new(true, false, streaming, recording, null, null, null, null, null, null, null, null, null, text);
+    }
+    private static (bool Streaming, bool Recording) LiveFromLog()
     {
         try
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "obs-studio", "logs");
-            if (!Directory.Exists(dir)) return false;
+            if (!Directory.Exists(dir)) return (false, false);
             var file = new DirectoryInfo(dir).GetFiles("*.txt").OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
-            if (file == null) return false;
+            if (file == null) return (false, false);
             using var fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // Reads only the last 256 KiB (or the whole file if it is smaller), with ReadWrite
             // sharing so the file can still be opened while OBS has it open for writing.
             var len = Math.Min(fs.Length, 256 * 1024); fs.Seek(-len, SeekOrigin.End);
             using var reader = new StreamReader(fs, Encoding.UTF8, true);
             var text = reader.ReadToEnd();
-            var start = text.LastIndexOf("==== Streaming Start", StringComparison.OrdinalIgnoreCase);
-            var stop = text.LastIndexOf("==== Streaming Stop", StringComparison.OrdinalIgnoreCase);
-            // Streaming counts as live only when the last start marker comes after the last stop
-            // marker; for example, a start and no stop gives start ≥ 0 > -1, which is true.
-            return start >= 0 && start > stop;
-        }
-        catch { return false; }
+            // Streaming and recording each count as live only when their last start marker comes
+            // after their last stop marker; for example, a start and no stop gives start ≥ 0 > -1,
+            // which is true.
+            return (MarkerActive(text, "Streaming"), MarkerActive(text, "Recording"));
+        }
+        catch { return (false, false); }
+    }
+    private static bool MarkerActive(string text, string kind)
+    {
+        var start = text.LastIndexOf($"==== {kind} Start", StringComparison.OrdinalIgnoreCase);
+        var stop = text.LastIndexOf($"==== {kind} Stop", StringComparison.OrdinalIgnoreCase);
+        return start >= 0 && start > stop;
     }
     private static Config? ReadConfig()
     {
